Code that handles a partial user update has no way to ask the user model which parts of the user the request touches. It has to test each nullable setting itself, and such a list silently goes stale when a setting is added. The model should answer this for recording, office hours, voicemail, integrations, greetings, forwarding and phones. A setting counts as soon as it has a value, so false and an empty array count, while null does not. Selecting a different current profile is not a forwarding change. The serialized user and existing callers must not be affected.

The file's header states the contract of this model: every setting is nullable, so a PATCH changes only what it names. That works well for a single setting, because a caller compares one property with null and knows the answer. It works less well for a question about a whole part of the user, such as whether a request touches voicemail at all. The model offers no answer to that question, although it is the type that declares all the settings involved.

Without such an answer, each caller has to write its own list of properties. MyUserController already tests property names one by one with nameof(XUser.Groups) and nameof(XUser.FirstName), which shows how that style grows. A list like that compiles happily after someone adds a seventh voicemail setting to the record, and it then gives a wrong answer without any warning. The cause is that the grouping exists only in the comments and in the order of the properties.

I want the grouping to live beside the properties it groups. For recording, office hours, voicemail and integrations I add one small private predicate directly after the last property of the group. Whoever adds a property there sees the predicate within a few lines. The predicates are NamesRecording, NamesOfficeHours, NamesVoicemail and NamesIntegrations, and NamesForwarding does the same job near the end of the record.

Callers should not need five separate questions, so one public method, GetNamedAreas, combines the results into a flags enum called XUserAreas. A single return value suits both likely uses: a handler can branch on one area, and another can record the whole set. Greetings and Phones are one property each, so the method tests them directly, and a predicate for either would only add a name.

The rule for counting a setting is a plain comparison with null. This matches UsersWriterService, which applies settings such as BreakTime, GoogleCalendarEnabled and ForwardingProfiles only when they match a non-null pattern. Using the same rule matters more than any cleverness here. If the model counted differently from the writer, a caller could be told that an area is untouched while the writer changes it.

The most tempting mistake is to test the booleans for true. Take a user with RecordCalls set to false, BreakTime set to a schedule, and nothing else. Today the caller must inspect RecordCalls, RecordExternalCallsOnly, RecordEmailNotify and AllowOwnRecordings, and then the office hours properties, to learn what is involved. With the new method, the result is Recording combined with OfficeHours, which is 1 plus 2, so the numeric value is 3. A test for true would have lost the recording part, even though switching recording off is a real change.

Arrays need the same care. A user whose Phones is an empty array and whose other settings are null gives XUserAreas.Phones, which is 64. An empty array is a value that the client sent, and it probably means that the collection should end up empty. If the method looked at the array length instead, it would return None for a request that may remove every phone. A user whose Phones is null does not get that flag.

I considered making the result a property, since the rest of the record consists of properties. A method is the safer choice. The type is converted and serialized by code that probably walks its properties, and the settings around the new lines each need DataMember and ConverterIgnore to take their place in that scheme. A method needs neither attribute. It also stays out of the text that a record's generated ToString produces, because that text covers public fields and properties only.

Another option is a table of property names per area, evaluated by reflection. It would be shorter for large groups, but it would trade compile-time checking for strings or expressions, and it would make a simple null check harder to follow. Explicit comparisons with null are longer, yet a renamed property breaks the build at once. They also avoid boxing every nullable value into an array of objects, which a general helper with a params argument would do.

The forwarding area needs a decision, because CurrentProfileName is related to it. I count only ForwardingProfiles and ForwardingExceptions, since those define the rules. Choosing another current profile probably selects among rules that already exist, and a caller interested in changed rules should not be alerted by that. The comment on NamesForwarding says so, because otherwise a reader would reasonably take the omission for an oversight.

Not every setting belongs to one of the seven areas. Enabled, CallScreening and AllowLanOnly, for example, are single switches that a caller can test directly. As a result, None means only that no setting of the listed areas is named, and it does not mean that the record is empty. I state this in the summary of GetNamedAreas, because using None as a signal to skip the whole update would drop legitimate changes.

I also leave the emergency settings out deliberately. UsersWriterService passes EmergencyLocationId straight to SetProperty, and it treats a blank EmergencyAdditionalInfo as a case of its own, so null may well be a meaningful value there. A rule based on null would probably misreport a request that clears the location. The record cannot distinguish an explicit null from an omitted setting in any case, so a caller that needs this distinction still has to look at the property names of the request.

The impact on existing code should be small. No property changes its name, type, attributes or position, so the object initializer in UserMultiEditUtilities and the UsersController base type argument keep compiling. The result is computed on every call and not stored, so a copy made by a with-expression reports its own settings, and record equality gains no new field to compare. The Flags attribute lives in the System namespace, so I import that namespace, and the header comment gains a mention of the method.

Tests should pin down the rule and also the membership of each area. An empty XUser must give None, and so must one that sets only CurrentProfileName. Then each property of an area should be set alone, with false for the booleans, and the result should be exactly that one area. This catches both a forgotten property and one that sits in the wrong group. An empty array for Greetings should give 16, and a user with one setting from each of the seven areas should give 127.

@@ -3,8 +3,10 @@
  * phones, greetings, sign-in and integration switches. FirstName, LastName, EmailAddress, Enabled and
  * Internal are copied to and from the extension by ModelConverter; the other settings are read and
  * written by UsersReaderService and UsersWriterService (ConverterIgnore). Every setting is nullable,
- * so a PATCH changes only what it names.
+ * so a PATCH changes only what it names; GetNamedAreas groups the named settings into areas, so code
+ * that handles a PATCH can tell which parts of the user it touches.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using ConfigurationManagementModel;
@@ -138,6 +140,16 @@
     public bool? AllowOwnRecordings { get; init; }
 
     /// <summary>
+    /// True when at least one recording setting is named. The value false counts as named, because
+    /// turning recording off is a change as much as turning it on.
+    /// </summary>
+    private bool NamesRecording() =>
+        RecordCalls is not null ||
+        RecordExternalCallsOnly is not null ||
+        RecordEmailNotify is not null ||
+        AllowOwnRecordings is not null;
+
+    /// <summary>
     /// Office hours come in two forms here: OfficeHoursProps as an array of OfficeHoursBits values,
     /// and Hours and BreakTime as XSchedule objects.
     /// </summary>
@@ -150,6 +162,15 @@
     [DataMember, ConverterIgnore]
     public XSchedule? BreakTime { get; init; }
 
+    /// <summary>
+    /// True when office hours are named in either of their two forms, or when the break time is
+    /// named.
+    /// </summary>
+    private bool NamesOfficeHours() =>
+        OfficeHoursProps is not null ||
+        Hours is not null ||
+        BreakTime is not null;
+
     [DataMember, ConverterIgnore]
     [ShortString]
     public string? WebMeetingFriendlyName { get; init; }
@@ -188,6 +209,18 @@
     public bool? VMDisablePinAuth { get; init; }
 
     /// <summary>
+    /// True when at least one of the VM members is named. Greetings are an area of their own and
+    /// do not count here.
+    /// </summary>
+    private bool NamesVoicemail() =>
+        VMEnabled is not null ||
+        VMEmailOptions is not null ||
+        VMPIN is not null ||
+        VMPlayCallerID is not null ||
+        VMPlayMsgDateTime is not null ||
+        VMDisablePinAuth is not null;
+
+    /// <summary>
     /// Blfs is one string rather than an array, so whatever list it holds is encoded within that
     /// single string.
     /// </summary>
@@ -238,6 +271,19 @@
     [DataMember, ConverterIgnore]
     public bool? GoogleSignInEnabled { get; init; }
 
+    /// <summary>
+    /// True when at least one Microsoft 365 or Google switch is named, whether it is being turned
+    /// on or off.
+    /// </summary>
+    private bool NamesIntegrations() =>
+        MS365CalendarEnabled is not null ||
+        MS365ContactsEnabled is not null ||
+        MS365SignInEnabled is not null ||
+        MS365TeamsEnabled is not null ||
+        GoogleContactsEnabled is not null ||
+        GoogleCalendarEnabled is not null ||
+        GoogleSignInEnabled is not null;
+
     [DataMember, ConverterIgnore]
     public bool? EnableHotdesking { get; init; }
 
@@ -269,4 +315,48 @@
 
     [DataMember, ConverterIgnore]
     public XPhone[]? Phones { get; init; }
+
+    /// <summary>
+    /// True when the forwarding rules themselves are named. CurrentProfileName is left out on
+    /// purpose: selecting another profile does not change the rules.
+    /// </summary>
+    private bool NamesForwarding() =>
+        ForwardingProfiles is not null ||
+        ForwardingExceptions is not null;
+
+    /// <summary>
+    /// The areas in which this record names at least one setting. Null is not named; any other
+    /// value is, including false and an empty array. Settings outside the areas of XUserAreas are
+    /// not reported, so None does not mean that the whole record is empty. This is a method rather
+    /// than a property, so that it is no part of the serialized model.
+    /// </summary>
+    public XUserAreas GetNamedAreas()
+    {
+        var areas = XUserAreas.None;
+        if (NamesRecording()) areas |= XUserAreas.Recording;
+        if (NamesOfficeHours()) areas |= XUserAreas.OfficeHours;
+        if (NamesVoicemail()) areas |= XUserAreas.Voicemail;
+        if (NamesIntegrations()) areas |= XUserAreas.Integrations;
+        if (Greetings is not null) areas |= XUserAreas.Greetings;
+        if (NamesForwarding()) areas |= XUserAreas.Forwarding;
+        if (Phones is not null) areas |= XUserAreas.Phones;
+        return areas;
+    }
 }
+
+/// <summary>
+/// Areas of user settings as XUser.GetNamedAreas reports them. The values are flags, because one
+/// PATCH may name settings of several areas.
+/// </summary>
+[Flags]
+public enum XUserAreas
+{
+    None = 0,
+    Recording = 1 << 0,
+    OfficeHours = 1 << 1,
+    Voicemail = 1 << 2,
+    Integrations = 1 << 3,
+    Greetings = 1 << 4,
+    Forwarding = 1 << 5,
+    Phones = 1 << 6
+}
